Bulk loading a table with rawInsert and deleteFirst is not safe when a row fails. The old contents are deleted first and the good rows still go in, so the table ends up half filled. A sync that checks the count and gives up then leaves, for example, a breeders table with some rows and the previous data gone. I would like an opt-in way to replace a table's contents all or nothing: either every row is stored, or the table keeps exactly what it had. Existing calls should behave as they do today.

Today rawInsert runs updSQL with a DELETE when deleteFirst is set and ignores its result. It then calls insertRow for each row and adds up the counts. insertRow builds its own SqlCeCommand with @p parameters and turns any exception into 0. Every statement runs in autocommit mode, so each row is committed on its own. Take three rows where the second has a value the table cannot store. The DELETE commits, rows one and three commit, and the call returns 2. The caller can see that 2 is less than 3 and give up, as the sync code does for CHOVATELE. By then the previous rows are already gone and the table holds a partial set.

What I want is a single unit of work covering the delete and all inserts. SQL Server Compact supports this with SqlCeTransaction from oleCon.BeginTransaction(). That type lives in System.Data.SqlServerCe, which is already imported, so no new dependency is needed. Doing this afterwards, by reinserting old rows on failure, would mean reading the table out first and would still not be atomic. A transaction is the natural tool here.

I keep the existing three-argument rawInsert unchanged in behaviour. It forwards to a new four-argument overload with allOrNothing false. Callers and the test expecting 2 for two good rows into CHOVATELE keep getting exactly what they get now, partial sums included. The Obojky load, which ignores the count, also keeps its per-row behaviour. Changing the default would silently make that load all or nothing, which nobody asked for. With allOrNothing true the overload hands off to a private helper. Otherwise it runs the old body, and I adjust its comment so it says the unchecked DELETE applies to that path.

The transactional helper first reopens a closed connection the same way the other methods do, swallowing open errors. It then begins a transaction. It runs the DELETE on its own command created with the connection and the transaction. I avoid the shared oleComm here because it has no transaction set, and because updSQL would also apply withNulls and Prepare, which a plain DELETE does not need. Each row goes through insertRow, which now takes the transaction and assigns it to its command. The existing call passes null, which is the command's default, so the autocommit path is unaffected. If the success count differs from the row count, I throw, in the same way upgradeDB throws on a failed step. The catch rolls back, guarded by its own try, and returns 0. Otherwise it commits and returns the count.

Under the new path the three-row example gives 0, and the table still has whatever it held before the call. With two good rows it gives 2, and the table holds exactly those two rows. A failure to begin the transaction, for instance because the connection never opened, also gives 0 with nothing touched.

The edge cases follow the old path where that makes sense. With data null and deleteFirst set, the delete is committed and 0 is returned, just as the old code empties the table and returns 0. An array with zero rows gives a count of 0 that equals its length, so it commits and returns 0. A failing DELETE now throws inside the try and rolls back instead of being ignored. That is the point of asking for all or nothing. insertRow still catches its own exceptions, so a bad row shows up only as a missing count, and the count check is what catches it.

One thing I will probably need to check is whether a pending transaction on the connection disturbs other commands issued in the meantime. Nothing else runs between BeginTransaction and Commit or Rollback in the helper, so that should not arise.

A test should pin down that the flagged call with two valid CHOVATELE rows returns 2. It should also check that a second flagged call with one malformed row returns 0 and leaves those two rows in place, which can be read back with execSQL. The unflagged call with the same malformed data should still return the partial count.

@@ -468,7 +468,21 @@
         /// <returns></returns>
         internal int rawInsert(String tableName, String[,] data, bool deleteFirst)
         {
-            // The DELETE result is not checked; with data null, the table is only emptied and 0 is
+            return rawInsert(tableName, data, deleteFirst, false);
+        }
+
+        /// <summary>
+        /// Like rawInsert above; with allOrNothing set, the delete and all inserts run in one
+        /// transaction that is committed only when every row went in. Otherwise it is rolled back,
+        /// the table keeps its previous contents and 0 is returned.
+        /// </summary>
+        internal int rawInsert(String tableName, String[,] data, bool deleteFirst, bool allOrNothing)
+        {
+            if (allOrNothing)
+            {
+                return rawInsertAll(tableName, data, deleteFirst);
+            }
+            // Without allOrNothing, the DELETE result is not checked; with data null, the table is only emptied and 0 is
             // returned.
             if (deleteFirst)
             {
@@ -481,14 +495,59 @@
                 // with one failing give 2.
                 for (int i = 0; i < data.GetLength(0); i++)
                 {
-                    pocet += insertRow(tableName, data, i);
+                    pocet += insertRow(tableName, data, i, null);
                 }
                 return pocet;
             }
             return 0;
         }
 
-        private int insertRow(String tableName, String[,] data, int row)
+        private int rawInsertAll(String tableName, String[,] data, bool deleteFirst)
+        {
+            if (oleCon.State != ConnectionState.Open)
+            {
+                try
+                {
+                    oleCon.Open();//if DataBase was closed
+                }
+                catch
+                {
+                }
+            }
+            SqlCeTransaction tx = null;
+            try
+            {
+                tx = oleCon.BeginTransaction();
+                if (deleteFirst)
+                {
+                    using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM " + tableName, oleCon, tx))
+                        cmd.ExecuteNonQuery();
+                }
+                int pocet = 0;
+                if (data != null)
+                {
+                    for (int i = 0; i < data.GetLength(0); i++)
+                    {
+                        pocet += insertRow(tableName, data, i, tx);
+                    }
+                    // A row that failed leaves the count short; undo everything.
+                    if (pocet != data.GetLength(0)) throw new Exception();
+                }
+                tx.Commit();
+                return pocet;
+            }
+            catch (Exception)
+            {
+                if (tx != null)
+                {
+                    try { tx.Rollback(); }
+                    catch { }
+                }
+                return 0;
+            }
+        }
+
+        private int insertRow(String tableName, String[,] data, int row, SqlCeTransaction tx)
         {
             if (oleCon.State != ConnectionState.Open)
             {
@@ -508,6 +567,7 @@
                 using (SqlCeCommand cmd = new SqlCeCommand())
                 {
                     cmd.Connection = oleCon;
+                    cmd.Transaction = tx;
                     String hData = "";
                     for (int j = 0; j < data.GetLength(1); j++)
                     {
